When the effect host can't play an animation, the gold, chips and XP rewards can silently go missing. Three cases cause this. The object is inactive when ShowEffect is called. It is deactivated while an effect is waiting for a busy spot. Or a splash at the same spot never clears, so the effect keeps postponing itself. In every case the amounts should still reach the per-currency callbacks exactly once, because listeners such as the top bar rely on them for the player's totals. A waiting effect should give up after a few retries and play.

ShowEffect has two paths today. With skipAnimation set it calls OnEffectComplete directly for each currency. Otherwise it asks GetDelay for a wait. When an active splash already sits at the position, it starts the DelayedShowEffect coroutine, and that coroutine calls ShowEffect again after 1.5 s. Rewards are reported only when each flying icon reaches its target. The callbacks OnGoldEffectComplete, OnChipsEffectComplete and OnXpEffectComplete are the only place the amounts leave this class, and TopBarComponent subscribes to OnGoldEffectComplete. So any path that never reaches OnEffectComplete loses currency as far as the listeners are concerned.

The first gap is the re-entry loop. The comment in the delay branch admits that the deferred call checks the spot again and "can wait another 1.5 s". Nothing bounds that. A splash that never deactivates, or a steady stream of effects landing on the same viewport point, keeps the effect deferred forever, and the callbacks never fire. I want a retry count that travels with the effect and a fixed limit, after which the effect plays even if the spot is still busy.

The second gap is deactivation during the wait. The amounts of a deferred effect exist only as coroutine arguments. Unity stops a GameObject's coroutines when it is deactivated, so a reward waiting out its 1.5 s disappears without a trace when the host is switched off. I want those amounts held in a list on the component, and OnDisable should report whatever is still in it.

The third gap is an inactive host at call time. The pools decide what is free by activeInHierarchy, and under an inactive parent a child switched on with SetActive(true) still reads as inactive. So, probably, every lookup hands back the first pooled instance. The icon loop would then initialise one icon over and over, and it would never fly while the host is off. Starting a coroutine on an inactive object also fails. When the host is not active in the hierarchy, the honest answer is to behave like skipAnimation and report the amounts straight away.

For the retry count I keep the public ShowEffect signature exactly as it is, since callers pass every optional argument by position. I move the body into a private PlayEffect that takes a delayRetries argument. The public method forwards with zero, and the coroutine calls PlayEffect with the count raised by one. Once delayRetries reaches MAX_DELAY_RETRIES, the delay is forced to zero instead of calling GetDelay. I set the limit to 4, which at 1.5 s per wait caps the hold-up at 6 s. That is long enough for ordinary splashes to clear, since the wait exists only to keep overlapping bursts apart. Adding an optional parameter to the public method would also compile, but it would expose a counter that no caller should set.

The deferred amounts go into a small private nested class, PendingEffect, holding gold, chips, XP and the item id list. The delay branch adds one to pendingEffects and hands it to DelayedShowEffect. When the wait ends, the coroutine removes it before playing. If Remove returns false, OnDisable has already reported it, and the coroutine stops. That check covers the case where only the component is disabled. In that case OnDisable runs but the GameObject stays active, so the coroutine keeps going. Without the check, that effect would be reported twice.

OnDisable copies the list, clears it and reports each entry through the same immediate completion the skip path uses. I move that skip-path block into a helper, CompleteImmediately, so the three callers (skip, inactive host, disable) share one rule. That rule is unchanged: random effect numbers, items reported once with amount 1. The helper keeps the existing comments. The method returns at once when pendingEffects is null or empty. It can be null only if Awake never ran, and then nothing was ever deferred.

Labels need one more guard. On the immediate path OnEffectComplete falls through to UpdateEffectAmount. For an inactive host, that would take a pooled label, switch it on, and store it under the key. Every later key would find the same "free" label, and nothing would be seen anyway. If Awake never ran, the dictionary is still null. So UpdateEffectAmount now returns early when the object is inactive in the hierarchy. The callbacks have already fired by then, so no amount is lost, only the floating number. When the host is active, skipAnimation still shows labels as before.

For pendingEffects I rely on an ordering: PlayEffect reaches the delay branch only when the object is active in the hierarchy, and by then Awake has run and created the list. No separate null check is needed there.

Take an example of gold 25 requested on a spot where a splash stays active. Today GetDelay returns 1.5 on every pass, the coroutine keeps rescheduling, and OnGoldEffectComplete is never called. Under the new lines the effect waits four times. On the fifth pass delayRetries equals 4, the delay is zero, and the usual icons start. The callbacks still add up to 25.

Now take gold 25 and XP 8 requested while the host is inactive. Today the effect probably starts at once, because no splash reads as active. The ten gold icons probably collapse onto one pooled instance whose last initialisation carries the remainder, 7, and they do not move until the host wakes. Under the new lines, OnGoldEffectComplete(25) and OnXpEffectComplete(8) fire immediately, once each, with no label. The info text and splash are skipped along with the icons, matching what skipAnimation already does.

Some things are deliberately left alone. The sprite overload of ShowEffect gives its arrivals the name "EffectSprite", which OnEffectComplete ignores, so an inactive host costs it no reward and it stays as it is. Icons already in flight when the host is switched off are also left alone. They are children and probably resume when it comes back, and reporting them early would double-count.

The comments around ShowEffect, the delay branch and UpdateEffectAmount describe the old behaviour, so I rewrite them to mention the inactive case and the retry limit.

A test should pin down several things. Deactivating the host during a delay reports each currency exactly once, and reactivating it reports nothing more. Disabling only the component makes the coroutine stop quietly without a second report. An effect behind a permanently active splash plays on its fifth pass. A call on an inactive host fires the callbacks synchronously, leaves no entry in the label dictionary, and does not throw even when Awake never ran.

@@ -69,6 +69,15 @@
   /// separate keys.
   /// </summary>
   private int _effectCount;
+  /// <summary>
+  /// Effects waiting in DelayedShowEffect; OnDisable reports whatever is still here, since
+  /// deactivating the object stops the coroutines that would have played them.
+  /// </summary>
+  private List<GoldChipsXpEffect.PendingEffect> pendingEffects;
+  /// <summary>
+  /// How many times one effect may be deferred for an occupied spot before it plays anyway.
+  /// </summary>
+  private const int MAX_DELAY_RETRIES = 4;
 
   /// <summary>
   /// Pre-fills the icon, splash and info pools with ten inactive instances each; item icons and
@@ -82,6 +91,7 @@
     this.effectAmountLabels = new List<EffectAmountLabel>();
     this.itemIcons = new List<Transform>();
     this.activeEffectAmountLabels = new Dictionary<string, EffectAmountLabel>();
+    this.pendingEffects = new List<GoldChipsXpEffect.PendingEffect>();
     this.AddEffectIcons(10);
     this.AddSplashes(10);
     this.AddInfoObjects(10);
@@ -100,34 +110,36 @@
   }
 
   /// <summary>
-  /// With skipAnimation the amounts go straight to OnEffectComplete; otherwise the effect waits 1.5
-  /// s when an active splash already sits at the same spot, or plays at once.
+  /// With skipAnimation, or while this object is inactive in the hierarchy, the amounts go straight
+  /// to OnEffectComplete; otherwise the effect waits 1.5 s when an active splash already sits at the
+  /// same spot, at most MAX_DELAY_RETRIES times, or plays at once.
   /// </summary>
   public void ShowEffect(long goldAmount, long chipsAmount, long xpAmount, List<int> itemIds, Vector3 viewPortPos, UICamera camera, string infoTitle = "", string infoMessage = "", string infoIconName = "effectTypeDefault", bool splashEffect = true, bool skipAnimation = false)
   {
+    this.PlayEffect(goldAmount, chipsAmount, xpAmount, itemIds, viewPortPos, camera, infoTitle, infoMessage, infoIconName, splashEffect, skipAnimation, 0);
+  }
+
+  private void PlayEffect(long goldAmount, long chipsAmount, long xpAmount, List<int> itemIds, Vector3 viewPortPos, UICamera camera, string infoTitle, string infoMessage, string infoIconName, bool splashEffect, bool skipAnimation, int delayRetries)
+  {
     Vector3 position = camera.GetComponent<Camera>().ViewportToWorldPoint(viewPortPos);
-    if (skipAnimation)
-    {
-      // Each immediate completion gets a random effect number, which gives its amount label its
-      // own key instead of joining a running effect's label.
-      if (goldAmount > 0L)
-        this.OnEffectComplete(Random.Range(0, int.MaxValue), "gold_piece", goldAmount);
-      if (chipsAmount > 0L)
-        this.OnEffectComplete(Random.Range(0, int.MaxValue), "chip_piece", chipsAmount);
-      if (xpAmount > 0L)
-        this.OnEffectComplete(Random.Range(0, int.MaxValue), "Star", xpAmount);
-      // Items are reported as one completion with amount 1, however many ids are listed.
-      if (itemIds != null && itemIds.Count > 0)
-        this.OnEffectComplete((int) Random.Range(0f, float.MaxValue), "EffectItem", 1L);
+    // An inactive object cannot start the delay coroutine, and its pooled icons never count as
+    // active, so the icons would pile onto one instance and never arrive; report at once instead.
+    if (skipAnimation || !this.gameObject.activeInHierarchy)
+    {
+      this.CompleteImmediately(goldAmount, chipsAmount, xpAmount, itemIds);
     }
     else
     {
-      float delay = this.GetDelay(position);
+      // After MAX_DELAY_RETRIES deferrals the effect plays even if the spot is still occupied, so a
+      // splash that never deactivates cannot hold the rewards back forever.
+      float delay = delayRetries < MAX_DELAY_RETRIES ? this.GetDelay(position) : 0.0f;
       if (delay > 0.0)
       {
-        // The deferred call re-enters this method, so it checks the spot for an active splash
-        // again and can wait another 1.5 s.
-        StartCoroutine(this.DelayedShowEffect(delay, goldAmount, chipsAmount, xpAmount, itemIds, viewPortPos, camera, infoTitle, infoMessage, infoIconName, splashEffect));
+        // The deferred call re-enters PlayEffect with one more retry counted, so it checks the spot
+        // for an active splash again and can wait another 1.5 s until the limit is reached.
+        GoldChipsXpEffect.PendingEffect pending = new GoldChipsXpEffect.PendingEffect(goldAmount, chipsAmount, xpAmount, itemIds);
+        this.pendingEffects.Add(pending);
+        StartCoroutine(this.DelayedShowEffect(delay, pending, viewPortPos, camera, infoTitle, infoMessage, infoIconName, splashEffect, delayRetries + 1));
       }
       else
       {
@@ -225,10 +237,42 @@
     this.mSpriteIcon.GetComponent<EffectSprite>().OnEffectComplete += OnEffectComplete;
   }
 
-  private IEnumerator DelayedShowEffect(float delay, long goldAmount, long chipsAmount, long xpAmount, List<int> itemIds, Vector3 viewPortPos, UICamera camera, string infoTitle = "", string infoMessage = "", string infoIconName = "effectTypeDefault", bool splashEffect = true)
+  private IEnumerator DelayedShowEffect(float delay, GoldChipsXpEffect.PendingEffect pending, Vector3 viewPortPos, UICamera camera, string infoTitle, string infoMessage, string infoIconName, bool splashEffect, int delayRetries)
   {
     yield return new WaitForSeconds(delay);
-    this.ShowEffect(goldAmount, chipsAmount, xpAmount, itemIds, viewPortPos, camera, infoTitle, infoMessage, infoIconName, splashEffect);
+    // OnDisable may already have reported this effect; then there is nothing left to play.
+    if (!this.pendingEffects.Remove(pending))
+      yield break;
+    this.PlayEffect(pending.goldAmount, pending.chipsAmount, pending.xpAmount, pending.itemIds, viewPortPos, camera, infoTitle, infoMessage, infoIconName, splashEffect, false, delayRetries);
+  }
+
+  /// <summary>
+  /// Reports every effect still waiting for its delay, so amounts are not lost when deactivation
+  /// stops the coroutines; a coroutine that keeps running finds its entry gone and stops.
+  /// </summary>
+  private void OnDisable()
+  {
+    if (this.pendingEffects == null || this.pendingEffects.Count == 0)
+      return;
+    List<GoldChipsXpEffect.PendingEffect> pending = new List<GoldChipsXpEffect.PendingEffect>(this.pendingEffects);
+    this.pendingEffects.Clear();
+    for (int index = 0; index < pending.Count; ++index)
+      this.CompleteImmediately(pending[index].goldAmount, pending[index].chipsAmount, pending[index].xpAmount, pending[index].itemIds);
+  }
+
+  private void CompleteImmediately(long goldAmount, long chipsAmount, long xpAmount, List<int> itemIds)
+  {
+    // Each immediate completion gets a random effect number, which gives its amount label its
+    // own key instead of joining a running effect's label.
+    if (goldAmount > 0L)
+      this.OnEffectComplete(Random.Range(0, int.MaxValue), "gold_piece", goldAmount);
+    if (chipsAmount > 0L)
+      this.OnEffectComplete(Random.Range(0, int.MaxValue), "chip_piece", chipsAmount);
+    if (xpAmount > 0L)
+      this.OnEffectComplete(Random.Range(0, int.MaxValue), "Star", xpAmount);
+    // Items are reported as one completion with amount 1, however many ids are listed.
+    if (itemIds != null && itemIds.Count > 0)
+      this.OnEffectComplete((int) Random.Range(0f, float.MaxValue), "EffectItem", 1L);
   }
 
   /// <summary>
@@ -445,10 +489,14 @@
   /// <summary>
   /// The first arrival for a key takes a label and activates it at that currency's target with its
   /// amount; later arrivals add to the same label. A name outside the three currencies places the
-  /// label at the origin.
+  /// label at the origin. While this object is inactive in the hierarchy no label is shown.
   /// </summary>
   private void UpdateEffectAmount(int effectCount, string spriteName, long addAmount)
   {
+    // An inactive object could not show the label, and every pooled label would look free, so
+    // several keys would share one; the callbacks have already fired at this point.
+    if (!this.gameObject.activeInHierarchy)
+      return;
     string key = spriteName + effectCount;
     if (!this.activeEffectAmountLabels.ContainsKey(key))
     {
@@ -503,4 +551,24 @@
   }
 
   public delegate void EffectCompleteDelegate(long amount);
+
+  /// <summary>
+  /// The amounts of an effect deferred by PlayEffect, kept so they can still be reported when the
+  /// coroutine that would play them is stopped.
+  /// </summary>
+  private class PendingEffect
+  {
+    public long goldAmount;
+    public long chipsAmount;
+    public long xpAmount;
+    public List<int> itemIds;
+
+    public PendingEffect(long goldAmount, long chipsAmount, long xpAmount, List<int> itemIds)
+    {
+      this.goldAmount = goldAmount;
+      this.chipsAmount = chipsAmount;
+      this.xpAmount = xpAmount;
+      this.itemIds = itemIds;
+    }
+  }
 }
